The comment board tests can pass while the board is wrong. The sort test counts any row that does not read "Earlier" as "Later", so a blank or foreign row slips through, and after opening it looks at the first row only. The delete test says the writer confirms first, but never checks that the comment survives until then. It also deletes the only comment there is, so wiping the whole board would pass too. We want these tests to fail in each of those cases, with every present check kept, so that a green run can be trusted.

The weakest check is the last one in the sort test. It turns every row into a word with a conditional: text containing "Earlier" becomes "Earlier", and everything else becomes "Later". The expected array is then compared with those words, not with what the rows hold. The second name is therefore a catch-all, and the assertion proves only that there are two rows, the first mentioning "Earlier" and the second not.

Take two rows whose texts are "Earlier" and an empty string. The present projection gives "Earlier", "Later", which equals the expected array, so the test passes although the second comment is lost. Under the new check the first row holds exactly "Earlier", while the second holds none of the expected messages, so an empty array is compared with one containing "Later" and the test fails. Two proper rows in the right order still pass.

The check after opening has a similar gap. It asks only that row zero contains "Later", so a board listing "Later" alone, or "Later" twice, satisfies it. That matters here because the test is about one order turning into another, and the starting order ought to be established in full. I want both points to go through the same helper, AssertRows, which first compares the number of rows and then requires each row to hold its own message and none of the other expected ones. One row against two expected messages now fails on the count.

I considered comparing the label texts for plain equality, which would be stricter still. The existing checks use Contains on CommentLabel, so the label probably carries some decoration around the message, and I do not want to pin that here. Matching by containment and rejecting every other expected message closes the hole without tying the test to formatting. It works because "Earlier" and "Later" do not contain one another; anyone passing messages where one is part of another would get a failure, which is the safe direction.

The delete test has two gaps of its own. Its comment says the writer deletes after confirming, yet the delete button and the dialog's button are pressed back to back, and the server is inspected only afterwards. A board that sent the deletion at once would probably end in the same empty state. I let pending work run between the two presses, then require that the dialog is open and that the single thread is still stored. The flush is essential: without it a premature request might simply not have been answered yet, and the assertion would prove nothing.

The other gap is that the board holds just one comment, so Assert.Empty cannot tell deleting that comment from deleting all of them. That ending is still worth keeping, because it covers the empty label coming back. So I add a separate case: one comment is already stored, the player writes a second, and only the written one is deleted. The stored one must remain on the server and be the sole row, with the empty label at alpha 0.

In that new case I pick the row to delete by its text rather than by its index. The stored comment gets a small hand-made timestamp while the written one gets whatever the server assigns, and the case is not about order, so it should not depend on it. Deleting the written comment also means the deletion runs on an id the server issued itself, not on the hand-made one.

Storing a comment by hand currently happens in one very long line inside the sort test, and the new case needs the same record. I move it into AddThread with the same fields and values, including the timestamp taken from the current count plus one, so "Earlier" and "Later" still get 1 and 2. Everything stays within the tests; what remains to be confirmed by running them is that the board itself meets the stricter checks, which I expect it does.

@@ -77,11 +77,39 @@
 
 			// The writer deletes it (after confirming); the board reloads empty.
 			shown[0].OnclickDeleteButton();
+			// Until the player confirms, the comment stays.
+			Flush();
+			Assert.True(GamePhaseManager.Instance.GetDialogUI().IsOpen);
+			Assert.Single(Server.State.BoardThreads);
 			GamePhaseManager.Instance.GetDialogUI().OnClickButton(0);
 			Flush();
 			Assert.Empty(Server.State.BoardThreads);
 			Assert.Empty(Items(board));
 			Assert.Equal(1f, board.EmptyLabel.alpha);
+		}
+
+		[Fact]
+		public void CommentBoard_DeletingOneComment_LeavesTheOthers()
+		{
+			RepoSpecForBoth();
+			AddThread(SignIn("alice"), "Mind the traps.");
+			MainScene();
+			CommentBoardDialog board = GamePhaseManager.Instance.GetCommentBoardDialog();
+			board.SetBoard("dungeon", 11);
+			board.Open();
+			Flush();
+			board.commentInput.value = "Bring a cleric.";
+			board.OnClickSummitCommentButton();
+			Flush();
+			Assert.Equal(2, Items(board).Length);
+
+			Items(board).Single(i => i.CommentLabel.text.Contains("Bring a cleric.")).OnclickDeleteButton();
+			GamePhaseManager.Instance.GetDialogUI().OnClickButton(0);
+			Flush();
+			Assert.Single(Server.State.BoardThreads);
+			Assert.Equal("Mind the traps.", (string)Server.State.BoardThreads[0]["message"]);
+			AssertRows(board, "Mind the traps.");
+			Assert.Equal(0f, board.EmptyLabel.alpha);
 		}
 
 		[Fact]
@@ -91,13 +119,13 @@
 			GameServer.User me = SignIn("alice");
 			// Two threads with no likes: newest first they read Later, Earlier; by score, as stored.
 			foreach (string message in new[] { "Earlier", "Later" })
-				Server.State.BoardThreads.Add(new System.Text.Json.Nodes.JsonObject { ["threadId"] = message, ["subjectType"] = "dungeon", ["subjectCode"] = 11L, ["guildId"] = null, ["userId"] = me.UserId, ["message"] = message, ["likeCount"] = 0, ["likeUsers"] = new System.Text.Json.Nodes.JsonArray(), ["timestamp"] = Server.State.BoardThreads.Count + 1L, ["ct"] = System.DateTime.UtcNow.ToString("o") });
+				AddThread(me, message);
 			MainScene();
 			CommentBoardDialog board = GamePhaseManager.Instance.GetCommentBoardDialog();
 			board.SetBoard("dungeon", 11);
 			board.Open();
 			Flush();
-			Assert.Contains("Later", Items(board)[0].CommentLabel.text);
+			AssertRows(board, "Later", "Earlier");
 
 			// A reload is asked, and before its answer the score sort is chosen.
 			board.UpdateCommentItemList();
@@ -105,7 +133,22 @@
 			board.toggleScore.value = true;
 			board.OnToggleSortScore();
 			Flush();
-			Assert.Equal(new[] { "Earlier", "Later" }, Items(board).Select(i => i.CommentLabel.text.Contains("Earlier") ? "Earlier" : "Later").ToArray());
+			AssertRows(board, "Earlier", "Later");
+		}
+
+		/// <summary>Stores a comment by this player on dungeon 11, with no likes; each one stored is newer than the last.</summary>
+		private void AddThread(GameServer.User writer, string message)
+		{
+			Server.State.BoardThreads.Add(new System.Text.Json.Nodes.JsonObject { ["threadId"] = message, ["subjectType"] = "dungeon", ["subjectCode"] = 11L, ["guildId"] = null, ["userId"] = writer.UserId, ["message"] = message, ["likeCount"] = 0, ["likeUsers"] = new System.Text.Json.Nodes.JsonArray(), ["timestamp"] = Server.State.BoardThreads.Count + 1L, ["ct"] = System.DateTime.UtcNow.ToString("o") });
+		}
+
+		/// <summary>Checks that the board has one row per message, in this order, each holding its own message and none of the others.</summary>
+		private static void AssertRows(CommentBoardDialog board, params string[] messages)
+		{
+			CommentBoardItem[] rows = Items(board);
+			Assert.Equal(messages.Length, rows.Length);
+			for (int i = 0; i < rows.Length; i++)
+				Assert.Equal(new[] { messages[i] }, messages.Where(m => rows[i].CommentLabel.text.Contains(m)).ToArray());
 		}
 
 		/// <summary>The comment rows the board has made (the hidden template is not one).</summary>
